A store package can only be offered for one stretch of time: a StartDate and a Duration in days. A sale that returns every weekend needs a new row with a new PackageID each time. Let a row describe a returning sale through two optional columns: RepeatEveryDays, the days between starts, and RepeatCount, the total number of runs, unlimited when absent. EndDate should then give the end of the run the store was last listed for, so countdowns are right. A repeat shorter than the Duration counts as a one-off. The store data should also tell when the currency store's line-up next changes. Existing rows must behave as before.

Today a package has exactly one availability window. Populate reads StartDate and Duration, IsDateTimeActive compares the current time with that single start and the start plus the duration, and EndDate is again StartDate plus Duration. Once that end passes, nothing in the row can bring the package back, so a weekly sale has to be entered as many separate rows.

I take a weekend sale with StartDate 2024-01-05 and Duration 3. At noon on 2024-01-13 the present check computes an end of 2024-01-08, finds the time past it and leaves the package out. With RepeatEveryDays at 7, eight whole days have elapsed since the start, eight divided by seven gives window index 1, and the window runs from 2024-01-12 to 2024-01-15. The package is listed, and EndDate reads 2024-01-15.

The two new columns are optional and their defaults keep old tables meaningful. RepeatEveryDays falls back to 0, which never satisfies the recurring condition, and RepeatCount falls back to -1, meaning no limit. For any row without them the window start is always StartDate, so the active check and EndDate give the values they give now.

I keep StartDate as the value from the table instead of sliding it forward. The window arithmetic needs a fixed anchor, and overwriting it would make the run number impossible to recover, which in turn would break RepeatCount. The moving part goes into a separate WindowStartDate, set to StartDate on load.

EndDate is the awkward piece, because it is a property with no time argument. The store screen reads data.EndDate as the sale end, and it obtains its packages by passing the server time to GetActiveDataForCurrencyStore. Reading the device clock inside the getter would let a wrong device date produce a wrong countdown. So I let the listing call pick the window for the time it is given, and EndDate follows that choice. The price is a little state on the row, and the comments have to say so plainly.

That selection happens before the ShowInCurrencyStore check, not after it. Rows that are kept out of the currency store can still be fetched by product id, and their EndDate should not stay stuck on the first window merely because they are not listed. Selecting a window only computes the start, so it never adds the duration to a date for rows that used to be skipped at that point.

For the arithmetic I use whole elapsed days divided by RepeatEveryDays. Multiplying the repeat by ticks per day could overflow a long for an absurd table value, whereas the Days of a TimeSpan are a safe int. Because the repeat is itself a whole number of days, the truncation loses nothing: a window opens at the same time of day as StartDate, and the index changes exactly at that moment. Before StartDate, the first window is returned, so the ordinary start comparison still rejects the package.

RepeatCount caps the index. With a count of 2 in the example, a query on 2024-01-20 gives index 2, which is brought back to 1; that window ended on 2024-01-15, so the package is not active and does not return. A count of 0 would lead to index -1, so I treat it as not recurring, leaving the single ordinary window.

Overlapping windows need a rule. If a package repeats every 2 days but lasts 3, two runs cover the same moment and the end is ambiguous, so such a row counts as a one-off from StartDate. Equality is allowed: a repeat of 7 with a Duration of 7 is an offer that never disappears but whose countdown restarts weekly. Since a recurring row needs a positive Duration no longer than its repeat, the repeat is positive too, and the division can never be by zero.

Open-ended rows stay as they are. A negative Duration means there is no end to come back from, so repetition is ignored. A row with a blank StartDate keeps DEFAULT_START_DATE and is always shown regardless of Duration; I move that exception into the package's own check, so the listing and the schedule cannot disagree about it.

That is also why IsDateTimeActive goes away instead of receiving another date. The recurrence rule needs StartDate, Duration and both new values, all of which belong to StoreData. The helper is private, so no outside caller can depend on it. The comments in Populate that point at it, and at the listing method for the blank date rule, must point at the new place.

Returning sales make a listing go stale more often, hence the question of when the line-up next changes. Per package the answer is StartDate when it has not begun, the window end while it runs, the next window start in a gap, and DateTime.MaxValue when nothing more is due. For the example at noon on 2024-01-10 it is 2024-01-12. The manager takes the earliest answer over the rows shown in the currency store. Adding a very large repeat could run past the largest DateTime, so I check the remaining days first.

Replacement needs no rule of its own. The loop skips a sale that is not running before it looks at ReplacePackageID, so a returning sale covers its target only during each window, and the ordinary package shows again in between. This is the behaviour I want for a weekend offer, and it falls out of the active check alone.

Tests should pin the boundaries: active exactly at a window start, inactive exactly at its end, active again one repeat later, and finished after the last counted run. They should also cover a repeat equal to the Duration, one shorter than it, a RepeatCount of 0, a blank StartDate with a Duration, and an old row without the new columns. For EndDate, listing at two different times should move it from one window to the next. The next-change answer deserves cases before the start, during a run, in a gap and after the final run.

@@ -33,11 +33,19 @@
 	// the user needs to pay x number of USD to buy
 	public int				CurrencyCountFrom { get; private set; }
 
-	// the start date when the pack would be available
+	// the start date when the pack would be available for the first time
 	public DateTime			StartDate { get; private set; }
 
-	// number of days the package would be available
+	// number of days the package would be available, counted from the start of each window
 	public int				Duration { get; private set; }
+
+	// number of days from the start of one window to the start of the next; 0 means the package
+	// is offered only once
+	public int				RepeatEveryDays { get; private set; }
+
+	// how many windows the package gets in total, the first one included; a negative count means
+	// that it keeps coming back
+	public int				RepeatCount { get; private set; }
 
 	// if one store data is a tournament ticket or whatever sale event for a particular package for a short period of time
 	// need to assign the 'replace package id' to which package the sale data is supposed to cover
@@ -90,17 +98,33 @@
 	// Store the original order in a list, this is required in order to sort the stuff back into the original order with Priority
 	public int				OriginalOrder { get; set; }
 
-	// calculated value
+	// Windows may touch, but if they would overlap (a repeat shorter than the Duration) the
+	// package is offered only once, from StartDate. The same goes for a RepeatCount of 0.
+	public bool				IsRecurring
+	{
+		get
+		{
+			return StartDate != StoreDataManager.DEFAULT_START_DATE
+				&& Duration > 0
+				&& RepeatEveryDays >= Duration
+				&& RepeatCount != 0;
+		}
+	}
+
+	// the start of the window picked by the last SelectWindow call; StartDate until then
+	public DateTime			WindowStartDate { get; private set; }
+
+	// calculated value, the end of the window that starts at WindowStartDate
 	public DateTime			EndDate
 	{
 		get
 		{
 			// Duration below zero means the package never expires, so EndDate stays at
-			// DateTime.MaxValue; otherwise a StartDate plus 7 days of Duration gives the end
+			// DateTime.MaxValue; otherwise a window start plus 7 days of Duration gives the end
 			// exactly one week later.
 			DateTime e = DateTime.MaxValue;
 			if( Duration >= 0 )
-				e = StartDate.AddDays( Duration );
+				e = WindowStartDate.AddDays( Duration );
 			return e;
 		}
 	}
@@ -123,14 +147,18 @@
 		CurrencyCountFrom = TFUtils.LoadInt(dict, "CurrencyCountFrom", 0);
 
 		// StartDate stays at DEFAULT_START_DATE when the field is blank;
-		// GetActiveDataForCurrencyStore treats that value as always active and never checks
-		// Duration for it.
+		// IsActiveAt treats that value as always active and never checks Duration for it.
 		StartDate = StoreDataManager.DEFAULT_START_DATE;
 		string s = TFUtils.LoadString( dict, "StartDate", string.Empty );
 		if( !string.IsNullOrEmpty( s ) )
 			StartDate = DateTime.Parse( s, CultureInfo.InvariantCulture );
-		// -1 marks an open-ended package; see EndDate and IsDateTimeActive.
+		// -1 marks an open-ended package; see EndDate and IsActiveAt.
 		Duration = TFUtils.LoadInt( dict, "Duration", -1);
+
+		// Both are optional; without RepeatEveryDays the package has a single window.
+		RepeatEveryDays = TFUtils.LoadInt( dict, "RepeatEveryDays", 0 );
+		RepeatCount = TFUtils.LoadInt( dict, "RepeatCount", -1 );
+		WindowStartDate = StartDate;
 
 		ReplacePackageID = TFUtils.LoadString( dict, "ReplacePackageID", string.Empty );
 		HideReplacedPackage = TFUtils.LoadBool( dict, "HideReplacedPackage", false );
@@ -157,6 +185,73 @@
 		// A missing Priority defaults to int.MaxValue, so packages without one sort after all that
 		// have a priority.
 		Priority = TFUtils.LoadInt( dict, "Priority", int.MaxValue );
+	}
+
+	// The start of the latest window that has begun at the given time, or StartDate when none has.
+	private DateTime GetWindowStart( DateTime time )
+	{
+		if( !IsRecurring || time.Ticks < StartDate.Ticks )
+			return StartDate;
+
+		int index = ( time - StartDate ).Days / RepeatEveryDays;
+		// after the last window, stay on it so that the package counts as expired
+		if( RepeatCount > 0 && index >= RepeatCount )
+			index = RepeatCount - 1;
+
+		return StartDate.AddDays( index * RepeatEveryDays );
+	}
+
+	// Makes WindowStartDate and EndDate describe the window that belongs to the given time.
+	public void SelectWindow( DateTime time )
+	{
+		WindowStartDate = GetWindowStart( time );
+	}
+
+	// Does not depend on the window picked by SelectWindow.
+	public bool IsActiveAt( DateTime time )
+	{
+		// always active if the StartDate is not set
+		if( StartDate == StoreDataManager.DEFAULT_START_DATE )
+			return true;
+
+		DateTime windowStart = GetWindowStart( time );
+		return (
+			time.Ticks >= windowStart.Ticks
+			&& ( Duration < 0 || time.Ticks < windowStart.AddDays( Duration ).Ticks ) );
+	}
+
+	// The next moment after the given time when a window of this package opens or closes;
+	// DateTime.MaxValue when there is none.
+	public DateTime GetNextChange( DateTime time )
+	{
+		// a package without a StartDate is always there, one with a Duration of 0 never is
+		if( StartDate == StoreDataManager.DEFAULT_START_DATE || Duration == 0 )
+			return DateTime.MaxValue;
+
+		if( time.Ticks < StartDate.Ticks )
+			return StartDate;
+
+		if( Duration < 0 )
+			return DateTime.MaxValue;
+
+		DateTime windowStart = GetWindowStart( time );
+		DateTime windowEnd = windowStart.AddDays( Duration );
+		if( time.Ticks < windowEnd.Ticks )
+			return windowEnd;
+
+		if( !IsRecurring )
+			return DateTime.MaxValue;
+
+		// between two windows, or after the last one
+		int nextIndex = ( windowStart - StartDate ).Days / RepeatEveryDays + 1;
+		if( RepeatCount > 0 && nextIndex >= RepeatCount )
+			return DateTime.MaxValue;
+
+		// a huge repeat would run past the largest date
+		if( RepeatEveryDays > ( DateTime.MaxValue - windowStart ).Days )
+			return DateTime.MaxValue;
+
+		return windowStart.AddDays( RepeatEveryDays );
 	}
 
 	public int GetCostCurrencyQuantity()
@@ -257,17 +352,8 @@
 		return null;
 	}
 
-	private bool IsDateTimeActive( DateTime dateTime, DateTime activeDateTime, int durationDays )
-	{
-		// With a negative duration, AddDays moves backwards and this end value is ignored by the
-		// durationDays check below, so a package with no duration is active from its start
-		// onwards.
-		DateTime endDateTime = activeDateTime.AddDays( durationDays );		// this may end up MaxValue
-		return (
-			dateTime.Ticks >= activeDateTime.Ticks
-			&& ( durationDays < 0 || dateTime.Ticks < endDateTime.Ticks ) );
-	}
-
+	// This also moves every package to its window at currentTime, so EndDate is the end of the
+	// current run for a package that comes back.
 	public List<StoreData> GetActiveDataForCurrencyStore( DateTime currentTime )
 	{
 		List<StoreData> list = new List<StoreData>();
@@ -278,11 +364,14 @@
 		foreach( string key in Database.Keys )
 		{
 			StoreData sd = Database[ key ];
+			// packages that are not listed here need the right EndDate, too
+			sd.SelectWindow( currentTime );
+
 			if( sd.ShowInCurrencyStore == false )
 				continue;
 
-			// make sure that it is running// always show it if the StartDate is not set
-			if( sd.StartDate != DEFAULT_START_DATE && !IsDateTimeActive( currentTime, sd.StartDate, sd.Duration ) )
+			// make sure that it is running
+			if( !sd.IsActiveAt( currentTime ) )
 				continue;
 
 			// make sure that it aren't replacing another product
@@ -309,5 +398,23 @@
 		list.Sort();
 		return list;
 	}
+
+	// The next moment after currentTime when a window of any currency store package opens or
+	// closes, so the list has to be fetched again; DateTime.MaxValue when nothing is scheduled.
+	public DateTime GetNextChangeForCurrencyStore( DateTime currentTime )
+	{
+		DateTime next = DateTime.MaxValue;
+		for( int i = 0; i < DatabaseArray.Count; ++i )
+		{
+			StoreData sd = DatabaseArray[ i ];
+			if( !sd.ShowInCurrencyStore )
+				continue;
+
+			DateTime change = sd.GetNextChange( currentTime );
+			if( change.Ticks < next.Ticks )
+				next = change;
+		}
+		return next;
+	}
 }
 #endregion
